The next-point panel only accepts a distance and an angle. Drafting often means placing a point a known horizontal and vertical offset from the previous one, for example 3 units right and 3 units up. Today the user has to work out √18 and 45° by hand and type rounded values, so the point lands slightly off.

The panel should offer an x/y offset mode next to the distance/angle mode. Both modes should give the same live preview, Enter and focus behaviour. Switching modes should keep the point that is already entered, and the tool's updates to distance and angle should still show up.

The panel has two NumericEditor fields, numDistance and numAngle. Every ValueChanging or ValueChanged event on either one calls UpdatePoint with the two current values. UpdatePoint calls GetPointFromValues, which adds (cos angle, sin angle) times dist to the tool's previous point and copies the result into CurrentPoint as a preview. btnEnter_Click does the same calculation, copies the result into CurrentTransferPoint and calls TransferPoint. It then puts focus back on numDistance. The offset is applied in view-manager coordinates for a ViewMap2D and in plain x/y for a ViewMap3D.

The problem is that polar input is the only way in. Suppose the previous point is (1, 2) in view coordinates and the wanted point is (4, 5). The user must type a distance of about 4.2426 and an angle of about 0.7854. Whatever the editors round to, the result is close to (4, 5) but not exactly on it. A horizontal and vertical offset is the most natural way to describe a lot of construction geometry, and the panel offers no way to type it. The calculation itself already forms an x and y offset internally, p_prev_VM.x plus something and p_prev_VM.y plus something. Exposing that offset directly is a small step for the maths but a real gain for the user.

I want a second pair of editors, numDeltaX and numDeltaY, both with the Distance value type and the same ±10000 range as numDistance. A check box chooses which pair is active. Only the active pair and its labels are visible. The x/y pair sits exactly where the distance/angle pair sits, so the panel does not grow by a full row. I considered reusing numDistance and numAngle and switching their ValueType and labels at runtime. I prefer separate editors for two reasons. NumericEditor's behaviour when its ValueType changes under it is unknown to me. And the tool writes CurrentDistance and CurrentAngle into this panel, so those two editors must keep their polar meaning in both modes.

The core refactoring is to split the calculation. A new GetPointFromOffset(dx, dy) holds the present body: previous point, conversion into view-manager coordinates, addition, conversion back. It is the same code with the cos/sin terms replaced by dx and dy. GetPointFromValues becomes a one-line wrapper that passes (cos angle · dist, sin angle · dist). Every polar path therefore computes exactly what it computes today, and the null cases are untouched. Those are a tool that is not an INextPointTool, a missing previous point, and a view that is neither 2D nor 3D. UpdatePoint is split the same way. It keeps its signature as the polar entry point and gains an offset twin, and both hand the resulting point to one preview routine. That routine is the old null check, CopyValuesFrom into CurrentPoint, and UpdateAllViews with ReplaceCursor.

Keeping both pairs in step is what makes mode switching free. Whenever the polar pair changes, the deltas become (cos a · d, sin a · d). Whenever the deltas change, the distance becomes the square root of dx² + dy² and the angle becomes Math.Atan2(dy, dx). Radians fit here, because numAngle's range is ±6.283185307179586. The check box handler then only has to toggle visibility and move focus to the first editor of the new mode. Writing one pair from the other fires that pair's value events. Those events must not recompute the preview a second time, and they must not bounce back into a sync in the other direction. A plain syncingEditors flag, set inside try/finally while one pair is written, stops both.

There is a subtler interaction with the tool. The tool sets CurrentDistance and CurrentAngle on the panel one at a time. Today, if setting numDistance.Value raises ValueChanged, the handler immediately previews with the new distance and the old angle. That already happens in polar mode, and I leave it as it is. In cartesian mode it would be worse: the polar handler would preview from the not-yet-updated deltas and pull the cursor to a stale spot. So the polar handlers do nothing while cartesian input is on, and the delta handlers do nothing while it is off. The two setters additionally call the polar-to-delta sync under the flag. The x/y editors therefore follow the tool in both modes, and nothing in cartesian mode moves the preview as a side effect of the tool's own writes.

Enter uses the point of the active mode. In cartesian mode that is GetPointFromOffset on the raw deltas. I do not want to round-trip through distance and angle, which would bring back the very error this mode exists to avoid. After a transfer, focus goes to numDeltaX in cartesian mode and to numDistance otherwise. The comment above the focus call and the null-point comment are reworded to say "first editor of the active mode" instead of "distance box".

Here is the worked example under the new lines. With the previous point at (1, 2), typing dX 3 and dY 3 previews and transfers (4, 5) exactly. In the background numDistance becomes √18 ≈ 4.2426 and numAngle becomes π/4 ≈ 0.7854. The polar path still gives what it gives today: distance 3 and angle 0 from (1, 2) yield (4, 2), and the deltas now read 3 and 0. The existing doc example stays valid, and GetPointFromOffset gets its own example, (1, 2) plus (3, −1) giving (4, 1).

Two edge cases need care. The first is a zero offset. Atan2(0, 0) returns 0, which would silently reset an angle the user typed earlier. So when the computed distance is zero, only the distance is written and the angle stays as it was. The second is the range. Deltas of (10000, 10000) give a distance of about 14142, beyond numDistance.MaxValue of 10000. NumericEditor's behaviour on an out-of-range value is unknown to me, so I clamp with Math.Min against MaxValue. This means a very long diagonal typed as x/y and then switched back to polar comes back shortened. In cartesian mode the preview and Enter use the deltas directly, so nothing is lost there. Going from polar to cartesian cannot overflow, because |d cos a| and |d sin a| never exceed |d|, and negative distances, which numDistance allows, give sensible negated offsets.

Layout is the awkward part. The existing controls get their positions and texts from the resource manager through ApplyResources. The new controls probably have no entries there. Rather than invent coordinates, a small method runs after InitializeComponent. It copies Location, Size and TabIndex from numDistance and numAngle, and Location from lblDistance and lblAngle, to their x/y counterparts, and places the auto-sized check box just right of btnFinish. The labels and check box get short literal texts, "dX:", "dY:" and "dX/dY". In InitializeComponent itself, the new editors join the BeginInit/EndInit bracketing like the existing ones, subscribe to both ValueChanging and ValueChanged for the same redundancy reason the angle handlers note, and are added to Controls. The constructor calls the mode method once so the panel opens in distance/angle mode with the x/y pair hidden. That is the default, and callers that only construct the panel and set CurrentDistance and CurrentAngle see the same panel and behaviour as before.

Nothing public changes shape. The constructors, the CurrentDistance and CurrentAngle setters and the Finish path keep their signatures and meaning. The only addition in the setters is that they also refresh the hidden x/y editors. The file header and the constructor's summary are updated to describe the two modes.

A test should pin several behaviours. In polar mode, previous (1, 2) with distance 3 and angle 0 still previews (4, 2). In cartesian mode, deltas (3, 3) transfer exactly (4, 5) and leave numDistance at √18 and numAngle at π/4. A zero offset keeps the earlier angle. Setting CurrentDistance while cartesian input is on updates the deltas without moving CurrentPoint. And Enter returns focus to the first editor of whichever mode is active.

@@ -1,10 +1,12 @@
 /*
- * An options panel where the user types a distance and an angle to place the next point relative
- * to the tool's previous point. Every change in either editor recomputes that point and moves the
- * tool's current point as a preview. The Enter button transfers the point and returns focus to the
- * distance box for the next segment. The Finish button ends the tool and pops it from the
- * document's tool stack unless the tool answers GoOn. The point is worked out in view-manager
- * coordinates in 2D views and in plain x/y in 3D views.
+ * An options panel where the user types the offset of the next point relative to the tool's
+ * previous point, either as a distance and an angle or, with the dX/dY check box ticked, as an
+ * x and a y offset. Every change in an editor of the active mode recomputes that point and moves
+ * the tool's current point as a preview. Both pairs of editors are kept in step, so switching
+ * modes keeps the point already entered. The Enter button transfers the point and returns focus
+ * to the first editor of the active mode for the next segment. The Finish button ends the tool
+ * and pops it from the document's tool stack unless the tool answers GoOn. The point is worked
+ * out in view-manager coordinates in 2D views and in plain x/y in 3D views.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +17,22 @@
 	public class NextPointOptionsControl : ToolOptionsControl {
 		#region Fields
 
+		/// <summary>
+		/// Set while one pair of editors is written from the other, so the value events raised by
+		/// those writes neither move the preview point nor sync back.
+		/// </summary>
+		private bool syncingEditors = false;
+
 		#region Non-Member Fields
 		private NumericEditor numDistance;
 		private NumericEditor numAngle;
+		private NumericEditor numDeltaX;
+		private NumericEditor numDeltaY;
 		private Label lblDistance;
 		private Label lblAngle;
+		private Label lblDeltaX;
+		private Label lblDeltaY;
+		private CheckBox chkCartesian;
 		private Button btnFinish;
 		private Button btnEnter;
 		#endregion
@@ -34,18 +47,22 @@
 
 		/// <summary>
 		/// parentTool is cast to Tool for the base, so a tool that is not a Tool reaches the base
-		/// as null. The editors start from the tool's current values, and Finish is visible only
-		/// while the tool sits in a tool stack.
+		/// as null. The distance and angle editors start from the tool's current values and the
+		/// x/y editors are derived from them; the panel opens in distance/angle mode. Finish is
+		/// visible only while the tool sits in a tool stack.
 		/// </summary>
 		public NextPointOptionsControl(INextPointTool parentTool)
 			: base(parentTool as Tool, true) {
 
 			this.InitializeComponent();
+			this.LayoutCartesianControls();
 
 			if (NextPointTool != null) {
 				this.numDistance.Value = NextPointTool.CurrentDistance;
 				this.numAngle.Value = NextPointTool.CurrentAngle;
 			}
+			this.SyncDeltasFromPolar();
+			this.ApplyInputMode();
 			Tool t = parentTool as Tool;
 			if (t != null)
 				this.btnFinish.Visible = t.InToolStack;
@@ -55,12 +72,28 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Also brings the x/y editors in step, without moving the preview point from them.
+		/// </summary>
 		public double CurrentDistance {
-			set { this.numDistance.Value = value; }
-		}
-
+			set {
+				this.numDistance.Value = value;
+				this.SyncDeltasFromPolar();
+			}
+		}
+
+		/// <summary>
+		/// Also brings the x/y editors in step, without moving the preview point from them.
+		/// </summary>
 		public double CurrentAngle {
-			set { this.numAngle.Value = value; }
+			set {
+				this.numAngle.Value = value;
+				this.SyncDeltasFromPolar();
+			}
+		}
+
+		private bool IsCartesian {
+			get { return this.chkCartesian.Checked; }
 		}
 
 		private INextPointTool NextPointTool {
@@ -73,33 +106,53 @@
 
 		/// <summary>
 		/// Changing and changed events both recompute the point, so the preview follows typing as
-		/// well as committed values.
+		/// well as committed values. Only the editors of the active mode move the preview.
 		/// </summary>
 		void numDistance_ValueChanging(object sender, EventArgs e) {
-			this.UpdatePoint(this.numDistance.Value, this.numAngle.Value);
+			this.OnPolarValueChanged();
 		}
 
 		void numDistance_ValueChanged(object sender, EventArgs e) {
-			this.UpdatePoint(this.numDistance.Value, this.numAngle.Value);
+			this.OnPolarValueChanged();
 		}
 		
 		// ValueChanging doesn't seem to work always, so redundancy in this case is useful
 		private void numAngle_ValueChanging(object sender, EventArgs e) {
-			this.UpdatePoint(this.numDistance.Value, this.numAngle.Value);
+			this.OnPolarValueChanged();
 		}
 
 		// ValueChanging doesn't seem to work always, so redundancy in this case is useful
 		private void numAngle_ValueChanged(object sender, EventArgs e) {
-			this.UpdatePoint(this.numDistance.Value, this.numAngle.Value);
+			this.OnPolarValueChanged();
+		}
+
+		private void numDeltaX_ValueChanging(object sender, EventArgs e) {
+			this.OnCartesianValueChanged();
+		}
+
+		private void numDeltaX_ValueChanged(object sender, EventArgs e) {
+			this.OnCartesianValueChanged();
+		}
+
+		private void numDeltaY_ValueChanging(object sender, EventArgs e) {
+			this.OnCartesianValueChanged();
+		}
+
+		private void numDeltaY_ValueChanged(object sender, EventArgs e) {
+			this.OnCartesianValueChanged();
+		}
+
+		private void chkCartesian_CheckedChanged(object sender, EventArgs e) {
+			// both pairs are kept in step, so switching only changes which pair is shown
+			this.ApplyInputMode();
+			this.FocusFirstEditor();
 		}
 
 		private void btnEnter_Click(object sender, EventArgs e) {
-			double dist = this.numDistance.Value;
-			double angle = this.numAngle.Value;
-
 			// A null point, from a missing previous point or a view that is neither 2D nor 3D,
-			// leaves the tool untouched, but focus still returns to the distance box.
-			Vector3 point = this.GetPointFromValues(dist, angle);
+			// leaves the tool untouched, but focus still returns to the first editor of the
+			// active mode.
+			Vector3 point = this.GetPointFromEditors();
 
 			if (point != null) {
 				this.ParentTool.CurrentTransferPoint.CopyValuesFrom(point);
@@ -108,8 +161,8 @@
 				this.ParentTool.UpdateAllViews(ViewUpdateReason.DrawCursor);
 			}
 
-			// after pressing the Enter-button, we want the focus on the numDistance-Field so we can enter consecutive lines
-			this.numDistance.Focus();
+			// after pressing the Enter-button, we want the focus on the first editor of the active mode so we can enter consecutive lines
+			this.FocusFirstEditor();
 		}
 
 		private void btnFinish_Click(object sender, EventArgs e) {
@@ -125,12 +178,30 @@
 		#region Methods
 
 		/// <summary>
-		/// Computes previous + (cos angle, sin angle) * dist in view coordinates, then maps the
-		/// result back to world coordinates. For example, previous (1, 2) with distance 3 and angle
-		/// 0 gives (4, 2). Returns null when the tool is not an INextPointTool, has no previous
-		/// point, or the view is neither 2D nor 3D.
+		/// Computes previous + (cos angle, sin angle) * dist through GetPointFromOffset. For
+		/// example, previous (1, 2) with distance 3 and angle 0 gives (4, 2).
 		/// </summary>
 		private Vector3 GetPointFromValues(double dist, double angle) {
+			return this.GetPointFromOffset(CyMath.Util.Cos(angle) * dist, CyMath.Util.Sin(angle) * dist);
+		}
+
+		/// <summary>
+		/// The point typed in the active mode: the x/y offset when dX/dY is ticked, the distance
+		/// and angle otherwise. The offset is used as typed, not through distance and angle.
+		/// </summary>
+		private Vector3 GetPointFromEditors() {
+			if (this.IsCartesian)
+				return this.GetPointFromOffset(this.numDeltaX.Value, this.numDeltaY.Value);
+			return this.GetPointFromValues(this.numDistance.Value, this.numAngle.Value);
+		}
+
+		/// <summary>
+		/// Computes previous + (dx, dy) in view coordinates, then maps the result back to world
+		/// coordinates. For example, previous (1, 2) with offset (3, -1) gives (4, 1). Returns null
+		/// when the tool is not an INextPointTool, has no previous point, or the view is neither
+		/// 2D nor 3D.
+		/// </summary>
+		private Vector3 GetPointFromOffset(double dx, double dy) {
 			INextPointTool nextPointTool = this.ParentTool as INextPointTool;
 
 			if (nextPointTool != null) {
@@ -151,8 +222,8 @@
 
 				if (p_prev_VM != null) {
 					Vector2 p_current_VM = new Vector2(
-						p_prev_VM.x + CyMath.Util.Cos(angle) * dist,
-						p_prev_VM.y + CyMath.Util.Sin(angle) * dist);
+						p_prev_VM.x + dx,
+						p_prev_VM.y + dy);
 
 					Vector3 p_current = null;
 					if (viewMap2D != null) {
@@ -175,11 +246,97 @@
 		/// Preview only: moves CurrentPoint and redraws the cursor without transferring the point.
 		/// </summary>
 		private void UpdatePoint(double dist, double angle) {
-			Vector3 pointFromValues = this.GetPointFromValues(dist, angle);
+			this.ShowPreview(this.GetPointFromValues(dist, angle));
+		}
+
+		private void UpdatePointFromOffset(double dx, double dy) {
+			this.ShowPreview(this.GetPointFromOffset(dx, dy));
+		}
+
+		private void ShowPreview(Vector3 pointFromValues) {
 			if (pointFromValues != null) {
 				this.ParentTool.CurrentPoint.CopyValuesFrom(pointFromValues);
 				this.ParentTool.UpdateAllViews(ViewUpdateReason.ReplaceCursor);
 			}
+		}
+
+		private void OnPolarValueChanged() {
+			if (this.syncingEditors || this.IsCartesian)
+				return;
+			this.SyncDeltasFromPolar();
+			this.UpdatePoint(this.numDistance.Value, this.numAngle.Value);
+		}
+
+		private void OnCartesianValueChanged() {
+			if (this.syncingEditors || !this.IsCartesian)
+				return;
+			this.SyncPolarFromDeltas();
+			this.UpdatePointFromOffset(this.numDeltaX.Value, this.numDeltaY.Value);
+		}
+
+		private void SyncDeltasFromPolar() {
+			double dist = this.numDistance.Value;
+			double angle = this.numAngle.Value;
+			this.syncingEditors = true;
+			try {
+				this.numDeltaX.Value = CyMath.Util.Cos(angle) * dist;
+				this.numDeltaY.Value = CyMath.Util.Sin(angle) * dist;
+			} finally {
+				this.syncingEditors = false;
+			}
+		}
+
+		/// <summary>
+		/// The distance is clamped to the distance editor's maximum. A zero offset has no
+		/// direction, so the angle typed before is kept.
+		/// </summary>
+		private void SyncPolarFromDeltas() {
+			double dx = this.numDeltaX.Value;
+			double dy = this.numDeltaY.Value;
+			double dist = Math.Sqrt(dx * dx + dy * dy);
+			this.syncingEditors = true;
+			try {
+				this.numDistance.Value = Math.Min(dist, this.numDistance.MaxValue);
+				if (dist > 0)
+					this.numAngle.Value = Math.Atan2(dy, dx);
+			} finally {
+				this.syncingEditors = false;
+			}
+		}
+
+		private void ApplyInputMode() {
+			bool cartesian = this.IsCartesian;
+			this.numDistance.Visible = !cartesian;
+			this.numAngle.Visible = !cartesian;
+			this.lblDistance.Visible = !cartesian;
+			this.lblAngle.Visible = !cartesian;
+			this.numDeltaX.Visible = cartesian;
+			this.numDeltaY.Visible = cartesian;
+			this.lblDeltaX.Visible = cartesian;
+			this.lblDeltaY.Visible = cartesian;
+		}
+
+		private void FocusFirstEditor() {
+			if (this.IsCartesian)
+				this.numDeltaX.Focus();
+			else
+				this.numDistance.Focus();
+		}
+
+		/// <summary>
+		/// The x/y editors and labels take the places of the distance and angle editors and
+		/// labels, as only one pair is shown at a time. The check box sits right of Finish.
+		/// </summary>
+		private void LayoutCartesianControls() {
+			this.numDeltaX.Location = this.numDistance.Location;
+			this.numDeltaX.Size = this.numDistance.Size;
+			this.numDeltaX.TabIndex = this.numDistance.TabIndex;
+			this.numDeltaY.Location = this.numAngle.Location;
+			this.numDeltaY.Size = this.numAngle.Size;
+			this.numDeltaY.TabIndex = this.numAngle.TabIndex;
+			this.lblDeltaX.Location = this.lblDistance.Location;
+			this.lblDeltaY.Location = this.lblAngle.Location;
+			this.chkCartesian.Location = new System.Drawing.Point(this.btnFinish.Right + 6, this.btnFinish.Top);
 		}
 
 		private void InitializeComponent() {
@@ -190,8 +347,15 @@
 			this.lblDistance = new Label();
 			this.lblAngle = new Label();
 			this.btnFinish = new Button();
+			this.numDeltaX = new NumericEditor();
+			this.numDeltaY = new NumericEditor();
+			this.lblDeltaX = new Label();
+			this.lblDeltaY = new Label();
+			this.chkCartesian = new CheckBox();
 			((System.ComponentModel.ISupportInitialize) (this.numDistance)).BeginInit();
 			((System.ComponentModel.ISupportInitialize) (this.numAngle)).BeginInit();
+			((System.ComponentModel.ISupportInitialize) (this.numDeltaX)).BeginInit();
+			((System.ComponentModel.ISupportInitialize) (this.numDeltaY)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// numDistance
@@ -239,8 +403,53 @@
 			this.btnFinish.UseVisualStyleBackColor = true;
 			this.btnFinish.Click += new System.EventHandler(this.btnFinish_Click);
 			// 
+			// numDeltaX
+			// 
+			this.numDeltaX.BackColor = System.Drawing.Color.Transparent;
+			this.numDeltaX.MaxValue = 10000;
+			this.numDeltaX.MinValue = -10000;
+			this.numDeltaX.Name = "numDeltaX";
+			this.numDeltaX.ValueType = Brivelin.CyGUI.Controls.NumericValueType.Distance;
+			this.numDeltaX.ValueChanging += new EventHandler(this.numDeltaX_ValueChanging);
+			this.numDeltaX.ValueChanged += new EventHandler(this.numDeltaX_ValueChanged);
+			// 
+			// numDeltaY
+			// 
+			this.numDeltaY.BackColor = System.Drawing.Color.Transparent;
+			this.numDeltaY.MaxValue = 10000;
+			this.numDeltaY.MinValue = -10000;
+			this.numDeltaY.Name = "numDeltaY";
+			this.numDeltaY.ValueType = Brivelin.CyGUI.Controls.NumericValueType.Distance;
+			this.numDeltaY.ValueChanging += new EventHandler(this.numDeltaY_ValueChanging);
+			this.numDeltaY.ValueChanged += new EventHandler(this.numDeltaY_ValueChanged);
+			// 
+			// lblDeltaX
+			// 
+			this.lblDeltaX.AutoSize = true;
+			this.lblDeltaX.Name = "lblDeltaX";
+			this.lblDeltaX.Text = "dX:";
+			// 
+			// lblDeltaY
+			// 
+			this.lblDeltaY.AutoSize = true;
+			this.lblDeltaY.Name = "lblDeltaY";
+			this.lblDeltaY.Text = "dY:";
+			// 
+			// chkCartesian
+			// 
+			this.chkCartesian.AutoSize = true;
+			this.chkCartesian.Name = "chkCartesian";
+			this.chkCartesian.Text = "dX/dY";
+			this.chkCartesian.UseVisualStyleBackColor = true;
+			this.chkCartesian.CheckedChanged += new System.EventHandler(this.chkCartesian_CheckedChanged);
+			// 
 			// NextPointOptionsControl
 			// 
+			this.Controls.Add(this.chkCartesian);
+			this.Controls.Add(this.lblDeltaY);
+			this.Controls.Add(this.lblDeltaX);
+			this.Controls.Add(this.numDeltaY);
+			this.Controls.Add(this.numDeltaX);
 			this.Controls.Add(this.btnFinish);
 			this.Controls.Add(this.lblAngle);
 			this.Controls.Add(this.lblDistance);
@@ -251,6 +460,8 @@
 			resources.ApplyResources(this, "$this");
 			((System.ComponentModel.ISupportInitialize) (this.numDistance)).EndInit();
 			((System.ComponentModel.ISupportInitialize) (this.numAngle)).EndInit();
+			((System.ComponentModel.ISupportInitialize) (this.numDeltaX)).EndInit();
+			((System.ComponentModel.ISupportInitialize) (this.numDeltaY)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
